The level-select check covers a single unlock state: level 3 unlocked, levels 0 and 1 finished. Its rules for button colours and links are written as fixed numbers, so nothing shows they still hold for a fresh save with only level 0 open, for a mid-game state, or for a save where every level but the last is finished. Clicking a locked level is checked only for `selectedLevel`, never for whether a level starts later. The test should cover several unlock states with the same rules, and should also check that a locked click never starts a stage.

The existing level-select test sets `GameInterface.unlockedLevel = 3` and adds bytes 0 and 1 to `finishedLevels` inside a `fixture.Run` block. It calls `ReturnToMenu` so the level select is rebuilt, then reads the private `levels` list. Its loop asserts three colour bands and the `connectedTo` link of each of the 28 buttons. The bands are hard-coded as `i < 2`, `i <= 3` and the rest, and the link as `i < 3 ? levels[i + 1] : null`. So the rule is tested only at a single point. A level select that coloured the first two buttons green whatever the save said would pass. So would one that linked exactly three buttons.

I want the same checks to run over several unlock states. The constants in the loop already follow a pattern. "Finished" is `i < finished`. "Unlocked" is `i <= unlocked`. "Linked" is `i < unlocked`. With `unlocked = 3, finished = 2` these give exactly the present bounds 2, 3 and 3. So I can lift the loop into a static helper that takes the two numbers, without loosening anything for the original case. The helper keeps the count check of 28 and the same assertion messages. Its comments state the general rule instead of naming levels 0 to 3.

The setup block moves into a second helper as well. It sets the unlock, marks levels 0 up to `finished - 1` as finished, rebuilds the menu and returns the `levels` list. It keeps the comment about why `ReturnToMenu` is called again. `finishedLevels` holds bytes, since the test feeds it a `byte[]`. So the loop counter is a byte and each value goes straight in with `Add`. I make both parameters `byte` for a second reason. I do not know the declared type of `unlockedLevel`, and a byte widens implicitly into any of the likely integer types. An int argument would not compile if the field is a byte. The literal `3` the test used fits any of them, which is why the old line compiled either way.

For the new cases I use an xUnit `Theory` with `InlineData`. The attribute arguments are cast to `(byte)` so xUnit does not have to convert int to byte when binding them. I pick four states.

The first is `(0, 0)`, a fresh save. Only level 0 should be blue, 1 to 27 red, and nothing linked, because `i < 0` never holds. Under the present test this state is never built at all.

The second is `(1, 1)`. Level 0 is green and linked to level 1, level 1 is blue and linked to nothing, and the rest are red.

The third is `(5, 2)`, where the unlocked-but-unfinished band is wider than one level. Levels 2 through 5 should be blue, and links run from 0 to 4.

The fourth is `(27, 27)`, the far end. Levels 0 to 26 are green and linked, and level 27 is blue and links to nothing. The ternary only indexes `levels[i + 1]` when `i < unlocked`, and `unlocked` is at most 27. So `i + 1` stays at most 27 and never runs past the 28-element list.

There is an edge the helper does not pretend to cover: a save where a finished level lies beyond the unlocked one. The band logic would call it green. I have no evidence the game can produce that state, so I keep `finished <= unlocked + 1` in every case. Each theory row gets a fresh game, because the class constructor calls `fixture.Start()` and `ReturnToMenu` for every case. `finishedLevels` therefore does not pile up across rows, which the original test already relies on.

The second gap is the locked click. The existing test clicks `levels[4]` and asserts that `selectedLevel` stays -1. It then clicks level 2 at once, so it never watches what happens over time after a locked click. A level select that left `selectedLevel` alone but still ran its start timer would pass. I add a separate fact that builds the `(0, 0)` state, opens the level select with the same press at (1260, 600), and clicks `levels[1]`. It checks `selectedLevel` is -1. Then it runs the same 70 frames the original test uses to get past the 1000 ms start timer. After that it asserts that `GameInterface.state` is still `MENU` and that the menu is still on the `LEVELS` screen. I keep this separate from the original test, because waiting there would change the timing that the music-fade assertion on level 2 depends on.

I considered adding more `InlineData` rows that also click the first unlocked level and check the goal colour, as the original does with `{ 4, 2, 6 }` for level 2. I only know that goal for level 2, though. Guessing others would be inventing data, so the start-and-goal part stays only in the original test.

For the original test under the new helpers: `ShowLevelSelect(3, 2)` returns the same list. `AssertTintsAndLinks(levels, 3, 2)` asserts green for 0 and 1, blue for 2 and 3, red for 4 to 27, and links on 0 to 2. That is identical to today. The locked click on `levels[4]`, the click on `levels[2]`, the timer and volume checks, the 70 frames and the goal check all stay exactly as they are. For `(0, 0)` the new run expects `levels[0]` blue, with `B >= 200` and `R < 100`, and `connectedTo` null. `levels[1]` is red with `R >= 150`. No row of the present test builds that case.

The file header describes how presses and offsets work. I add one sentence saying the level-select checks run for several unlock states and share one set of colour and link rules, so a reader knows why the helpers exist. No other test changes, and no names the rest of the suite might use are touched. The helpers are private to the class, and the fixture calls are the ones already in use here.

@@ -3,7 +3,8 @@
  * which screen each button opens. Each test starts a fresh game and returns to the menu first.
  * Press waits ten 300 ms frames so the panels finish sliding before the next click. Buttons on a
  * sub-screen are given as offsets from that panel's position, so they follow the panel wherever it
- * rests.
+ * rests. The level select is checked for several unlock states with one shared set of colour and
+ * link rules.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,31 +77,10 @@
         [Fact]
         public void LevelSelectTintsLinksAndStartsOnlyUnlockedLevels()
         {
-            fixture.Run(() =>
-            {
-                // ReturnToMenu rebuilds the level select, so the new unlock and finished levels
-                // show in its buttons.
-                GameInterface.unlockedLevel = 3;
-                GameInterface.finishedLevels.AddRange(new byte[] { 0, 1 });
-                GameInterface.ReturnToMenu();
-            });
-            var levels = GameFixture.Field<List<Button>>(Menu.levelSelect, "levels");
-            Assert.Equal(28, levels.Count);
-            for (int i = 0; i < 28; i++)
-            {
-                var tint = levels[i].glareColor;
-                // Levels 0 and 1 are finished, levels 2 and 3 are unlocked but not finished, and
-                // the rest are locked.
-                if (i < 2)
-                    Assert.True(tint.G >= 150 && tint.R < 100 && tint.B < 100, "finished levels are green");
-                else if (i <= 3)
-                    Assert.True(tint.B >= 200 && tint.R < 100, "unlocked levels are blue");
-                else
-                    Assert.True(tint.R >= 150 && tint.G < 100 && tint.B < 100, "locked levels are red");
-                // Levels 0 to 2 are linked to the next level. Level 3 and every locked level link
-                // to nothing.
-                Assert.Same(i < 3 ? levels[i + 1] : null, GameFixture.Field<Button>(levels[i], "connectedTo"));
-            }
+            // Levels 0 and 1 are finished, levels 2 and 3 are unlocked but not finished, and the
+            // rest are locked.
+            var levels = ShowLevelSelect(3, 2);
+            AssertTintsAndLinks(levels, 3, 2);
 
             fixture.Press(new Vector2(1260, 600));
             fixture.Click(levels[4].position);
@@ -124,5 +104,67 @@
             var goal = GameInterface.gameWorld.items[3];
             Assert.Equal(new[] { 4, 2, 6 }, new[] { goal.R, goal.G, goal.B });
         }
+
+        [Theory]
+        [InlineData((byte)0, (byte)0)]
+        [InlineData((byte)1, (byte)1)]
+        [InlineData((byte)5, (byte)2)]
+        [InlineData((byte)27, (byte)27)]
+        public void LevelSelectTintsAndLinksFollowTheUnlockState(byte unlocked, byte finished)
+        {
+            var levels = ShowLevelSelect(unlocked, finished);
+            AssertTintsAndLinks(levels, unlocked, finished);
+        }
+
+        [Fact]
+        public void ClickingALockedLevelNeverStartsIt()
+        {
+            // A fresh save: only level 0 is unlocked, so level 1 is locked.
+            var levels = ShowLevelSelect(0, 0);
+            fixture.Press(new Vector2(1260, 600));
+            fixture.Click(levels[1].position);
+            Assert.Equal(-1, GameFixture.Field<int>(Menu.levelSelect, "selectedLevel"));
+
+            // 70 frames of 16 ms would be past the 1000 ms start timer if one had been started.
+            fixture.Frames(70);
+            Assert.Equal(GameInterface.GameState.MENU, GameInterface.state);
+            Assert.Equal(MainMenu.mode.LEVELS, Menu.screen);
+        }
+
+        // Unlocks up to the given level, marks levels 0 to finished - 1 as finished and returns the
+        // rebuilt level buttons.
+        List<Button> ShowLevelSelect(byte unlocked, byte finished)
+        {
+            fixture.Run(() =>
+            {
+                // ReturnToMenu rebuilds the level select, so the new unlock and finished levels
+                // show in its buttons.
+                GameInterface.unlockedLevel = unlocked;
+                for (byte i = 0; i < finished; i++)
+                    GameInterface.finishedLevels.Add(i);
+                GameInterface.ReturnToMenu();
+            });
+            return GameFixture.Field<List<Button>>(Menu.levelSelect, "levels");
+        }
+
+        static void AssertTintsAndLinks(List<Button> levels, int unlocked, int finished)
+        {
+            Assert.Equal(28, levels.Count);
+            for (int i = 0; i < 28; i++)
+            {
+                var tint = levels[i].glareColor;
+                // Levels below finished are finished, the rest up to and including unlocked are
+                // unlocked but not finished, and the rest are locked.
+                if (i < finished)
+                    Assert.True(tint.G >= 150 && tint.R < 100 && tint.B < 100, "finished levels are green");
+                else if (i <= unlocked)
+                    Assert.True(tint.B >= 200 && tint.R < 100, "unlocked levels are blue");
+                else
+                    Assert.True(tint.R >= 150 && tint.G < 100 && tint.B < 100, "locked levels are red");
+                // Levels below the unlocked one are linked to the next level. The unlocked level
+                // and every locked level link to nothing.
+                Assert.Same(i < unlocked ? levels[i + 1] : null, GameFixture.Field<Button>(levels[i], "connectedTo"));
+            }
+        }
     }
 }
